The date extensions can tell whether a date is a weekend day for a given country, but they cannot move a date out of that weekend. The only weekend shifting on offer takes a Saturday and a Sunday action, so it assumes a Saturday–Sunday weekend. For countries whose weekend falls on other days, callers have to write their own loop around the weekend check. I want a country-aware way to move a date to the nearest non-weekend day, either forward or backward. A date that is already a weekday should come back unchanged.

The extension class has two ideas of the weekend. `IsWeekend(this DateTime, CountryCode)` asks `DateSystem.GetWeekendProvider(countryCode)`, and its comment says the weekend days are not assumed to be Saturday and Sunday. The shifting methods, by contrast, are keyed on `DayOfWeek`. The first `Shift` overload has required `saturday` and `sunday` actions and an optional `monday`. It returns Tuesday through Friday unchanged. The third overload shifts only one named weekday. So a caller can ask whether a date is a weekend day in a country, but nothing answers the next question, which is which date to use instead.

The cause is that `Shift` was built around a fixed Saturday–Sunday weekend. With a Friday–Saturday weekend, a Friday date falls into the "Tuesday to Friday always pass through unchanged" branch. To cover a Friday the caller would need the single-day overload, and they would have to know the country's weekend days ahead of time. That knowledge is exactly what the weekend provider already holds.

I will add two public methods, `ShiftWeekendForward` and `ShiftWeekendBackward`. Each takes a `CountryCode` and sits next to `IsWeekend`. Both delegate to one private helper that takes a step of +1 or -1. The helper fetches the weekend provider once and walks day by day until `IsWeekend` is false. I prefer two clearly named methods over a bool or int direction parameter, because a bare `true` or `-1` at the call site reads poorly. I also considered extending the existing `Shift(saturday, sunday, monday)` with more day actions. That would still leave the caller deciding which days count as weekend, which is the very gap this feature closes. The existing `Shift` overloads stay exactly as they are, because they encode holiday-observance rules such as "Sunday moves to Monday" that do not depend on the country.

For edge cases, a date that is not a weekend day returns immediately and keeps its time-of-day part. `AddDays` keeps the time component as well. The walk is bounded at seven steps. A week has seven days, so if no non-weekend day turns up within them, every day is weekend and the loop would otherwise never end. In that case I throw an `InvalidOperationException` naming the country rather than returning a weekend date as though it were a working day. Near `DateTime.MinValue` or `DateTime.MaxValue`, `AddDays` throws `ArgumentOutOfRangeException`, and I let that propagate like any other date arithmetic in .NET. The provider is fetched once per call rather than once per step, which matches how `IsWeekend` calls it.

Take 28 June 2026, a Sunday, with `CountryCode.CA`. `IsWeekend` already reports it as a weekend day for that country. Today the closest tool is `Shift(d => d.AddDays(2), d => d.AddDays(1))`, which yields Monday 29 June, but only because the Saturday–Sunday assumption happens to fit. With the new methods, `ShiftWeekendForward` returns 29 June 2026 and `ShiftWeekendBackward` returns Friday 26 June 2026. Those answers assume that country's provider probably treats Saturday and Sunday as the weekend. For a country whose provider marks Friday and Saturday, a Friday input would come out unchanged from `Shift`. `ShiftWeekendForward` would move it to Sunday.

I will also add a remark to the first `Shift` overload's documentation. It will say that the weekend there is always Saturday and Sunday, and point readers to the country-aware methods. Callers who want the provider's notion of the weekend can then find it. No existing comment becomes false: `ShiftWeekdays` still never shifts Saturday or Sunday, and the other overloads are untouched. The existing `IsWeekend` call is unchanged, so its current callers behave exactly as before.

Tests should pin down four things. A weekday input is returned unchanged in both directions. The Sunday example above yields Monday forward and Friday backward. A Saturday steps over two days forward, landing on Monday. The time of day survives the shift. A test with a country whose weekend probably differs from Saturday–Sunday would show the point of the feature best, but which country codes have such providers still has to be checked before choosing one.

The helper stays private. Its step argument is an implementation detail, and exposing it would invite steps other than one day, which could skip over working days.

@@ -22,9 +22,35 @@
         }
 
         /// <summary>
+        /// Moves a weekend date forward to the next date that is not a weekend date for the given country
+        /// </summary>
+        /// <param name="dateTime">The date.</param>
+        /// <param name="countryCode">Country code to get weekend type for.</param>
+        /// <returns>The date itself if it's no weekend date. Otherwise the first following date that is no weekend date.</returns>
+        public static DateTime ShiftWeekendForward(this DateTime dateTime, CountryCode countryCode)
+        {
+            return ShiftOutOfWeekend(dateTime, countryCode, 1);
+        }
+
+        /// <summary>
+        /// Moves a weekend date backward to the previous date that is not a weekend date for the given country
+        /// </summary>
+        /// <param name="dateTime">The date.</param>
+        /// <param name="countryCode">Country code to get weekend type for.</param>
+        /// <returns>The date itself if it's no weekend date. Otherwise the last preceding date that is no weekend date.</returns>
+        public static DateTime ShiftWeekendBackward(this DateTime dateTime, CountryCode countryCode)
+        {
+            return ShiftOutOfWeekend(dateTime, countryCode, -1);
+        }
+
+        /// <summary>
         /// Shifts a date to another date. Default operation is by day of week. Parameters can further define specific actions
         /// for each day of week. If nothing is given then the day of week is used to shift the date by x days.
         /// </summary>
+        /// <remarks>
+        /// The weekend is always taken as Saturday and Sunday here. Use ShiftWeekendForward or ShiftWeekendBackward
+        /// to move a date out of a country's own weekend days.
+        /// </remarks>
         /// <param name="value">The date to shift</param>
         /// <param name="saturday">Action to perform if day of week is Saturday.</param>
         /// <param name="sunday">Action to perform if day of week is Sunday.</param>
@@ -96,6 +122,24 @@
                 :
                 shift(value);
         }
+
+        private static DateTime ShiftOutOfWeekend(DateTime dateTime, CountryCode countryCode, int step)
+        {
+            var weekendProvider = DateSystem.GetWeekendProvider(countryCode);
+
+            // Seven steps cover a whole week, so a country with any working day is always left within them.
+            for (var i = 0; i < 7; i++)
+            {
+                if (!weekendProvider.IsWeekend(dateTime))
+                {
+                    return dateTime;
+                }
+
+                dateTime = dateTime.AddDays(step);
+            }
+
+            throw new InvalidOperationException($"Every day of the week is a weekend day for {countryCode}");
+        }
     }
 
 }
